In the document line dialog, allocations can only be put on pallets one at a time: select a row, pack it, select the next. On a line with many allocations that is slow and rows are easily missed. We want a single action that gives every allocation still without a pallet its own new one, numbered as today, leaving already palletized rows and the selection alone. It must be unavailable for production-out lines and when nothing is left to pack. The availability of pack and unpack should also follow a row's destination at once, not only after the selection changes.

Packing today works on exactly one row. The method behind the pack command takes SelectedDocumentLineAllocation, builds a HandlingUnit, appends it to HandlingUnits and sets it as that row's destination. For a line with several allocations the operator has to repeat select and pack for each of them, and nothing in that flow helps to notice a row that was skipped. What is wanted is the same operation applied to every row whose DestinationHandlingUnit is still null.

The first design question is whether "pack everything" means one pallet for all rows or one pallet per row. I choose one per row, because that is precisely what repeated use of the existing command produces. A shared pallet would be a new rule about what may travel together, with lots and quantities to consider, and nothing in the present lines defines such a rule.

The number comes from the line that takes the highest Counter among units whose Id is null and adds one. That calculation reads HandlingUnits, and the new unit is appended to HandlingUnits before it is assigned. So if pallet creation is one step that both computes the number and appends the unit, calling it repeatedly gives consecutive numbers with no counter of my own to carry along.

That is why I turn the creation part of PackDocumentLineAllocation into a private AddNewPallet that returns the unit, and let both commands call it. Copying the numbering into a second method would work at first, but the two would sooner or later drift apart, and pallets from the two actions could then be numbered differently. The single command keeps its numbering, since the lines that compute it are the same lines, only reached through the helper.

A concrete case: the list holds unsaved units with counters 3 and 7, and the line has three allocations, the first already on a unit and the other two without. At present, packing the second row gives counter 8, then the operator selects the third row and packs again to get 9. With PackAllDocumentLineAllocations one call skips the first row, gives the second row 8 and the third row 9, and leaves SelectedDocumentLineAllocation where it was.

If the list contains no unsaved units at all, the maximum is null, GetValueOrDefault turns it into 0, and the first pallet gets 1. The bulk action then continues with 2, 3 and so on, because each appended unit has no Id set and is therefore counted by the next call. Saved units stay out of the calculation, as they do now.

The second need is command availability. The pack and unpack commands are re-evaluated when the selection changes, as the comment on selectedDocumentLineAllocation says. Packing a row changes its destination but not the selection, so nothing in that mechanism prompts the buttons to ask again. For a selected row without a pallet, pressing pack leaves the pack button as it was until another row is picked. A bulk action makes this more obvious, as it changes many rows without touching the selection, and its own availability depends on all rows and not on the selected one.

I could call NotifyCanExecuteChanged at the end of each packing method. That covers the commands, but not a destination altered from elsewhere, and the grid may well let the user pick a handling unit directly. Listening to the allocations covers every route. OnDocumentLineChanged already moves the collection and property subscriptions from the old model to the new one, and the allocation subscriptions belong in the same place, with the collection handler keeping them in step when rows come and go.

DocumentLineAllocationModel probably raises PropertyChanged, since its destination is set from code and has to show up in the grid, but that is worth confirming. I select the items with OfType on INotifyPropertyChanged, which keeps the code valid either way. If the model turned out not to notify, the packing itself would still be correct and only the button state would lag, as it does today.

In the collection handler I detach from OldItems before attaching to NewItems. For a plain add or remove one of the two is null, and the helpers return early on null. For a move the same item is in both, and this order leaves exactly one subscription. A Clear raises a reset without OldItems, so cleared rows would keep a handler, but that handler only re-evaluates commands, so the worst outcome is a superfluous check.

The availability rule of the bulk command is deliberately small: not for a ProductionOut line, and only when at least one allocation has no destination. The method checks the same rule again on entry, because a relay command's Execute can be invoked without asking CanExecute first, and a production-out line must not receive pallets that way. An empty line gives false, which also covers the time before loading has replaced the initial empty model. I do not look at IsViewMode; the dialog probably hides or disables the editing buttons in that mode, and that should be checked when the button is placed.

Within the bulk method I materialise the unpacked rows with ToList before assigning anything. Each assignment can raise a property notification, and that can run binding code while the loop is in progress. A copied list means such code cannot disturb the iteration, and the set of rows to pack is fixed when the action starts.

DocumentLineDetailDialog creates this view model with the view mode, the document, the line and the handling-unit list, and subscribes to RequestClose. None of that is affected: the constructor and the event keep their shape, and the extra command is additional. The dialog's markup still needs a button bound to PackAllDocumentLineAllocationsCommand before an operator can use it, which is a separate step. New pallets keep landing in HandlingUnits, so I widen the comments that name only the single pack method as their source.

A test should pin the 3 and 7 case, expecting 8 and 9 on the unpacked rows, an untouched destination on the packed one and the same selection afterwards. It should also check that a second run adds nothing to HandlingUnits, that a ProductionOut line stays unchanged even when Execute is called directly, and that adding an allocation makes the bulk command available again. For the button state, it should count CanExecuteChanged on the pack command when the selected row's destination is set, and confirm that a removed allocation no longer triggers it.

@@ -4,7 +4,9 @@
  * document has the fields its operation type requires, resolves services, and starts loading
  * lookup data. Once loading finishes, the line is wrapped in a DocumentLineModel. Its allocation
  * collection and product changes are watched to refresh column visibility and product-dependent
- * fields. Commands add, remove, pack into a new pallet and unpack allocations; Save validates
+ * fields, and each allocation's destination is watched to refresh the packing commands. Commands
+ * add and remove allocations, pack the selected one or all unpacked ones into new pallets, and
+ * unpack the selected one; Save validates
  * every allocation and returns the entity through RequestClose, while Cancel and failed
  * initialization close with false.
  */
@@ -40,8 +42,8 @@
     private readonly IUIThreadHelper                             _uiThreadHelper;
     /// <summary>
     /// Set by RefreshHandlingUnitTypesAsync to the type whose code is the pallet code; its Id is
-    /// stamped on every pallet created by PackDocumentLineAllocation, and it stays null until that
-    /// lookup has finished.
+    /// stamped on every pallet created by AddNewPallet, and it stays null until that lookup has
+    /// finished.
     /// </summary>
     private          HandlingUnitType?                           _palletHandlingUnitType;
     /// <summary>
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Changing the selection re-evaluates the CanExecute of the remove, pack and unpack commands,
-    /// so their buttons follow the selected row.
+    /// so their buttons follow the selected row. A changed destination on any allocation
+    /// re-evaluates the packing commands as well, through RefreshPackingCommands.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveDocumentLineAllocationCommand))]
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// After initialization this is the same List instance passed to the constructor, so pallets
-    /// appended by PackDocumentLineAllocation are also seen by the caller's list.
+    /// appended by PackDocumentLineAllocation and PackAllDocumentLineAllocations are also seen by
+    /// the caller's list.
     /// </summary>
     [ObservableProperty]
     private List<HandlingUnit> handlingUnits = new();
@@ -300,21 +304,77 @@
         {
             oldValue.DocumentLineAllocations.CollectionChanged -= DocumentLineAllocations_CollectionChanged;
             oldValue.PropertyChanged -= DocumentLineModel_PropertyChanged;
+            UnwatchAllocations(oldValue.DocumentLineAllocations);
         }
 
         if (newValue != null)
         {
             newValue.DocumentLineAllocations.CollectionChanged += DocumentLineAllocations_CollectionChanged;
             newValue.PropertyChanged += DocumentLineModel_PropertyChanged;
+            WatchAllocations(newValue.DocumentLineAllocations);
         }
 
         RefreshLotColumnVisibilities();
+        RefreshPackingCommands();
+    }
+
+    /// <summary>
+    /// Listens to each allocation, because its destination can change while both the selection and
+    /// the collection stay the same.
+    /// </summary>
+    private void WatchAllocations(System.Collections.IEnumerable? allocations)
+    {
+        if (allocations == null)
+            return;
+
+        foreach (var allocation in allocations.OfType<INotifyPropertyChanged>())
+        {
+            allocation.PropertyChanged += DocumentLineAllocation_PropertyChanged;
+        }
+    }
+
+    private void UnwatchAllocations(System.Collections.IEnumerable? allocations)
+    {
+        if (allocations == null)
+            return;
+
+        foreach (var allocation in allocations.OfType<INotifyPropertyChanged>())
+        {
+            allocation.PropertyChanged -= DocumentLineAllocation_PropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Only the destination decides whether an allocation can be packed or unpacked; other changes
+    /// on the row are ignored.
+    /// </summary>
+    private void DocumentLineAllocation_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DocumentLineAllocationModel.DestinationHandlingUnit))
+        {
+            RefreshPackingCommands();
+        }
+    }
+
+    private void RefreshPackingCommands()
+    {
+        PackDocumentLineAllocationCommand.NotifyCanExecuteChanged();
+        PackAllDocumentLineAllocationsCommand.NotifyCanExecuteChanged();
+        UnpackDocumentLineAllocationCommand.NotifyCanExecuteChanged();
     }
 
     private void DocumentLineAllocations_CollectionChanged(
         object? sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // Detached before attaching, so an item that is in both lists (a move) ends up with one
+        // subscription.
+        UnwatchAllocations(e.OldItems);
+        WatchAllocations(e.NewItems);
+
+        // A new row may still need a pallet, and a removed one may have been the last without it.
+        RefreshPackingCommands();
+
         // Adding or removing allocations can change whether any lot is present, which switches the
         // visibility source.
         RefreshLotColumnVisibilities();
@@ -444,6 +504,49 @@
             return;
         }
 
+        SelectedDocumentLineAllocation.DestinationHandlingUnit = AddNewPallet();
+    }
+
+    /// <summary>
+    /// Gives every allocation without a destination its own new pallet, in row order. Allocations
+    /// that already have a destination and the current selection are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPackAllDocumentLineAllocations))]
+    public void PackAllDocumentLineAllocations()
+    {
+        // Execute can be called without asking CanExecute first, so the rule is checked here too.
+        if (!CanPackAllDocumentLineAllocations())
+            return;
+
+        // Copied to a list first, so the rows to pack are fixed before any destination changes.
+        var unpackedAllocations = DocumentLine.DocumentLineAllocations
+            .Where(a => a.DestinationHandlingUnit == null)
+            .ToList();
+
+        foreach (var documentLineAllocation in unpackedAllocations)
+        {
+            documentLineAllocation.DestinationHandlingUnit = AddNewPallet();
+        }
+    }
+
+    /// <summary>
+    /// Refused for ProductionOut lines; otherwise at least one allocation must still be without a
+    /// destination. The selection plays no part.
+    /// </summary>
+    public bool CanPackAllDocumentLineAllocations()
+    {
+        if (DocumentLine.DocumentLineType == DocumentLineType.ProductionOut)
+            return false;
+
+        return DocumentLine.DocumentLineAllocations.Any(a => a.DestinationHandlingUnit == null);
+    }
+
+    /// <summary>
+    /// Creates the next pallet and appends it to HandlingUnits, so consecutive calls give
+    /// consecutive numbers. The caller assigns it to an allocation.
+    /// </summary>
+    private HandlingUnit AddNewPallet()
+    {
         // Counters are numbered only among unsaved units (Id null), for example unsaved counters 3
         // and 7 give 8, and no unsaved units gives 1; saved units are ignored.
         int nextNumber = HandlingUnits.Where(hu => hu.Id == null).Select(hu => (int?)hu.Counter).Max().GetValueOrDefault() + 1;
@@ -461,7 +564,8 @@
         // Appended to the shared list before assignment, so the new unit is available to the list
         // the grid reads.
         HandlingUnits.Add(newHandlingUnit);
-        SelectedDocumentLineAllocation.DestinationHandlingUnit = newHandlingUnit;
+
+        return newHandlingUnit;
     }
 
     /// <summary>
